When the identity provider's answer fails the InResponseTo check, SAML sign-in silently starts over, and nothing limits how often that happens. If the cause is persistent, the browser keeps bouncing between the web UI and the identity provider, and the user never sees an error. Sign-in should start over at most three times in a row for the same configuration. After that, the failure should reach the client like any other SAML processing error. Any finished attempt, successful or failed, should give the user a fresh allowance, and one configuration's restarts must not count against another's.

The handler for InvalidSamlResponseException treats one reason specially. When e.Reason is InvalidInResponseTo, it returns RedirectToInitAuthAction(configurationName) at once, and every other reason falls through to an ErrorTempAuthTicket. The special case makes sense on its own: a mismatch there often means the answer belongs to an older or unknown request, and a fresh request usually fixes it. What is missing is any memory that the same thing has just happened.

Without that memory, each failure looks like the first one. If the identity provider still holds a session for the user, it probably answers the new request without asking anything, so the next answer arrives within moments. If the cause is lasting, say the pending request is not known to whichever service processes the answer, the check fails again and the loop closes. The user sees a flickering page and no message, while the only trace is a repeated line in the log.

I do not expect the browser to rescue the user either. Browsers stop long chains of plain redirects, but this loop probably passes through pages that submit a form to the identity provider and back, and such round trips are not counted as one redirect chain. So the limit has to come from the controller.

The simplest fix would be to drop the restart and always store an error ticket. I reject that because it takes away something that works today: a user who comes back with a stale answer gets signed in after one silent restart. The restart should stay for the passing case and give way to the error only when it has clearly stopped helping. Three restarts seems a fair bound, since one should normally suffice and a couple more cover two tabs racing each other.

The next question is where to keep the count. The relay state already makes the round trip, and a third part in it would be tempting. But it is a value with a fixed shape, a name and a service id around a '#', and it goes out to another party. During a rolling update an answer might also land on a server that only knows the two-part form. I would rather leave that format alone.

Keeping the count on the server needs a key for the user, and before sign-in there is none. A cookie fits better, because this class already hands the ticket id to the browser that way, with the path "/" and a Secure flag that follows the request. The new cookie uses the same path and the same Secure rule, is marked HttpOnly because only the controller reads it, and expires after ten minutes so that an abandoned attempt does not weigh on a much later one.

The count belongs to a configuration, so the cookie carries both. I put the number first, then a dot, then the URL-encoded configuration name. Splitting at the first dot is then always safe, even when the name has dots of its own, and encoding keeps characters that are awkward in a cookie out of it. Names are compared without regard to case, so a change of casing does not reset the count.

Take a user with no such cookie who signs in to HelpDesk, where every answer fails the check. Under the present lines, the first failure redirects to Init, and so do the fourth and the fortieth. Under the new lines, the first failure finds a count of 0, writes "1.HelpDesk" and redirects. The second writes "2.HelpDesk" and the third "3.HelpDesk". On the fourth, the count is 3, the comparison with MaxSignInRestarts is false, and control falls through to ErrorTempAuthTicket(e), so the browser goes to the web UI with a ticket that holds the real exception.

Now take a browser that carries "3.HelpDesk" and gets a mismatch for a configuration called Sales. The present lines redirect, as they always do. The new lines see that the stored name does not match, start from 0, write "1.Sales" and redirect too. The HelpDesk count is overwritten, which I accept: a single cookie is enough to stop a loop, and a loop runs on one configuration at a time. Two tabs looping on different configurations could keep resetting each other, but that is a contrived case, and one cookie per configuration would cost more than it is worth.

Resetting matters as much as counting. Once a ticket has been stored, the attempt is over, whether it succeeded or not, so the count is removed right after the ticket id goes into its own cookie. That covers success, the other SAML failures and the case where the limit has just been reached. If the user then tries again by hand, the full allowance of three is back. The removal runs only when the request brought the cookie, so ordinary sign-ins do not gain a needless header.

The cookie value comes from the browser, so reading it has to be forgiving. A missing value, one without a dot, or one whose first part is not plain digits counts as no restarts, and nothing throws. NumberStyles.None rejects signs and spaces, so a negative count cannot come back. A huge count that still fits an int simply fails the comparison with the limit and leads to the error ticket, one too large for an int counts as no restarts, and the increment only ever runs on values below 3, so it cannot overflow.

There is one limit to this approach. If the browser does not return the cookie with the identity provider's cross-site post, or drops it because its clock runs well ahead of the server's, the count stays at 0 and the behaviour is the present one. It never becomes worse than today, and a quick loop is the case in which browsers are most likely to send a freshly set cookie. It still has to be checked against the browsers in use, and against any SameSite default in the web configuration.

The summary above ProcessSamlResponse says that processing errors go into the ticket, which already glosses over the restart. With a limit the rule is worth stating there, so I extend that text, and the comment inside the handler explains when the ticket is stored after all. The redirect helper and the route values need no change, because the configuration name is still all that Init receives from it.

Tests should pin down the boundary first: with "2.HelpDesk" in the request, a mismatch redirects to Init and sets "3.HelpDesk", while with "3.HelpDesk" it stores an error ticket, expires the cookie and redirects to the web UI. Further cases are a different configuration name, a name in another casing, a garbage value such as "abc", and a name containing a dot or a space that must survive writing and reading. A successful answer with the cookie present should expire it, and one without it should leave only the ticket cookie in the response.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Unbinds the response, restores the configuration and service from the relay state, and
         /// builds a ticket. It stores the ticket, puts its id in a cookie and redirects to the web
-        /// UI. Processing errors go into the ticket instead of the response.
+        /// UI. Processing errors go into the ticket instead of the response. A failed InResponseTo
+        /// check restarts sign-in instead, until MaxSignInRestarts restarts in a row have been used
+        /// up for the configuration; after that it is an error like any other.
         /// </summary>
         private ActionResult ProcessSamlResponse(HttpRequestBase request, Saml2BindingType bindingType)
         {
@@ -207,10 +209,20 @@
             {
                 this.logger.Trace("SAML authentication: failed to process response. {0}", e);
                 // When the InResponseTo check fails, sign-in restarts through Init with the same
-                // configuration, and no error ticket is stored.
+                // configuration, and no error ticket is stored. Once the restarts are used up, the
+                // error goes into a ticket, so a lasting mismatch cannot loop forever.
                 if (e.Reason == InvalidSamlResponseReason.InvalidInResponseTo)
                 {
-                    return RedirectToInitAuthAction(configurationName);
+                    var restarts = GetSignInRestarts(configurationName);
+                    if (restarts.Count < MaxSignInRestarts)
+                    {
+                        SetSignInRestartsCookie(
+                            restarts.Next().ToString(),
+                            DateTime.Now.AddMinutes(SignInRestartsLifetimeMinutes));
+                        return RedirectToInitAuthAction(configurationName);
+                    }
+
+                    this.logger.Trace("SAML authentication: sign-in restart limit has been reached.");
                 }
 
                 ticket = new ErrorTempAuthTicket(e);
@@ -223,6 +235,7 @@
 
             var tempTicketId = this.tempTicketStorage.Add(ticket);
             AddAuthenticationTokenToCookie(tempTicketId);
+            RemoveSignInRestartsCookie();
             return RedirectToWebUI(configurationName);
         }
 
@@ -421,6 +434,49 @@
         }
 
         /// <summary>
+        /// Reads how often sign-in has just been restarted for the configuration. A missing or
+        /// unreadable cookie, or one written for another configuration, counts as no restarts.
+        /// </summary>
+        private SignInRestarts GetSignInRestarts(string configurationName)
+        {
+            var cookie = Request.Cookies[SignInRestartsCookieKey];
+            if (cookie != null
+                && SignInRestarts.TryParse(cookie.Value, out var restarts)
+                && restarts.IsFor(configurationName))
+            {
+                return restarts;
+            }
+
+            return new SignInRestarts(configurationName, 0);
+        }
+
+        /// <summary>
+        /// Expires the restart cookie when the request carries one, so the next sign-in starts
+        /// with the full number of restarts.
+        /// </summary>
+        private void RemoveSignInRestartsCookie()
+        {
+            if (Request.Cookies[SignInRestartsCookieKey] != null)
+            {
+                SetSignInRestartsCookie(string.Empty, DateTime.Now.AddDays(-1));
+            }
+        }
+
+        private void SetSignInRestartsCookie(string value, DateTime expires)
+        {
+            var restartsCookie = new HttpCookie(SignInRestartsCookieKey)
+            {
+                Value = value,
+                Expires = expires,
+                Path = "/",
+                HttpOnly = true,
+                Secure = Request.IsSecureConnection
+            };
+
+            Response.Cookies.Add(restartsCookie);
+        }
+
+        /// <summary>
         /// Builds a HomeController from the dependency resolver, gives it this request's context
         /// and URL helper, and calls Index("Saml2"). A not-found result becomes null, so the caller
         /// answers 400.
@@ -465,6 +521,9 @@
         }
 
         private const string AuthTokenCookieKey = "AuthTokenCookieKey";
+        private const string SignInRestartsCookieKey = "SamlSignInRestarts";
+        private const int MaxSignInRestarts = 3;
+        private const int SignInRestartsLifetimeMinutes = 10;
         private const string SignInRequestBindingPropertyName = "SAMLRequest";
         private const string SignOutResponseBindingPropertyName = "SAMLResponse";
         /// <summary>
@@ -554,6 +613,66 @@
             private const char separator = '#';
             private readonly string configurationName;
             private readonly Guid serviceId;
+        }
+
+        /// <summary>
+        /// Number of sign-in restarts in a row for one configuration, as kept in a cookie.
+        /// </summary>
+        private struct SignInRestarts
+        {
+            public SignInRestarts(string configurationName, int count)
+            {
+                this.configurationName = configurationName;
+                this.count = count;
+            }
+
+            public int Count => this.count;
+
+            public bool IsFor(string otherConfigurationName)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(this.configurationName, otherConfigurationName);
+            }
+
+            public SignInRestarts Next()
+            {
+                return new SignInRestarts(this.configurationName, this.count + 1);
+            }
+
+            public override string ToString()
+            {
+                // The count comes first, so a separator inside the name does no harm, for example
+                // "1.HelpDesk".
+                return this.count.ToString(CultureInfo.InvariantCulture)
+                    + separator
+                    + HttpUtility.UrlEncode(this.configurationName);
+            }
+
+            public static bool TryParse(string value, out SignInRestarts restarts)
+            {
+                restarts = default(SignInRestarts);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                var separatorIndex = value.IndexOf(separator);
+                if (separatorIndex < 0
+                    || !int.TryParse(
+                        value.Substring(0, separatorIndex),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var count))
+                {
+                    return false;
+                }
+
+                restarts = new SignInRestarts(HttpUtility.UrlDecode(value.Substring(separatorIndex + 1)), count);
+                return true;
+            }
+
+            private const char separator = '.';
+            private readonly string configurationName;
+            private readonly int count;
         }
     }
 
